A saved contact picture is optional decoration on an operator's row, yet a storage failure or lack of memory while fetching it can escape and break the whole list. A matching file that cannot be decoded is ignored without any trace. The row should keep its badge or default icon in these cases, and the device log should say which picture failed, so the cause can be found.

The search for a saved picture runs straight on from the code that sets up the badge or default icon, and nothing there guards against failure. `DirExists` only answers for the moment it is asked. The folder can go away or refuse access before the `DirectoryInfo` is used, and the framework then raises an `IOException` or `UnauthorizedAccessException`. Decoding and rounding also allocate bitmaps, so a `Java.Lang.OutOfMemoryError` is probably possible there too. Any of these leaves the method while the row is being drawn, although the row already has something acceptable to show.

The second weakness is the opposite one. When `DecodeSampledBitmapFromFile` returns null, the `m1 != null` test skips the file and the placeholder remains. That is the right thing to display, but nobody can tell a damaged file from a contact who has no picture. A warning with `f.Name` at that point makes the difference visible without altering the row.

I put the search into its own method, `DisplaySavedPicture`, and call it inside a try with one filtered catch. Apart from that warning, the body of the search stays as it is, and the guard covers the folder check, the decoding and the rounding together. Wrapping everything that draws the image would be broader, but it would also hide mistakes in the placeholder code, which ought to stay loud. For the same reason I name three exception types in the filter instead of catching everything: an `InvalidCastException` or a null dereference is a programming error and should still surface. Returning early on more checks before the read does not help, because the state can change after any check.

Take a picture value of "a.jpg". If the folder disappears just after `DirExists` returns true, today a `DirectoryNotFoundException` goes up to the caller; with the guard it is caught as an `IOException`, the placeholder stays, and the log gets "Contact picture a.jpg could not be loaded: " followed by the exception's message. If the folder is fine but "a.jpg" is damaged so that decoding gives null, today the row shows the placeholder silently; afterwards it shows the same placeholder and the log gets "Contact picture a.jpg could not be decoded". A healthy "a.jpg" is decoded, rounded and shown by the same statements as before.

A null picture still matches no file, though a folder failure during that search is now logged with an empty name, which I accept. Because the work happens whenever a row is drawn, a bad file can produce the same warning repeatedly while scrolling; remembering failures would add state for little gain. A rounding step that returns null remains silent, since the file itself was readable. Tests should pin down that a folder failure leaves the placeholder and raises nothing, that an undecodable file leaves the placeholder and writes one warning per attempt, and that an exception outside the three named types still gets through.

@@ -253,10 +253,26 @@
                         }
                     }
                 }
-                // Looks in the farm's contacts folder for a file whose name equals picture
-                // exactly, with an ordinal, case-sensitive comparison. A match that decodes and
-                // rounds successfully replaces the badge or default icon, and a null picture
-                // matches nothing.
+                // The badge or default icon is already in place here, so a saved picture that
+                // cannot be loaded costs the row its picture and nothing else.
+                try
+                {
+                    DisplaySavedPicture(localPath, picture, wh);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is Java.Lang.OutOfMemoryError)
+                {
+                    Android.Util.Log.Warn(nameof(ContactsListAdaptor), "Contact picture " + picture + " could not be loaded: " + ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Looks in the farm's contacts folder for a file whose name equals picture exactly,
+            /// with an ordinal, case-sensitive comparison. A match that decodes and rounds
+            /// successfully replaces the badge or default icon, and a null picture matches
+            /// nothing. Storage and memory failures are left to the caller.
+            /// </summary>
+            private void DisplaySavedPicture(string localPath, string picture, int wh)
+            {
                 if (Droid.Util.MobileFileManager.DirExists(localPath))
                 {
                     DirectoryInfo d = new DirectoryInfo(localPath);
@@ -265,6 +281,10 @@
                         if (picture == f.Name)
                         {
                             Android.Graphics.Bitmap m1 = Droid.Util.BitmapUtils.DecodeSampledBitmapFromFile(localPath + "/" + f.Name, wh, wh);
+                            if (m1 == null)
+                            {
+                                Android.Util.Log.Warn(nameof(ContactsListAdaptor), "Contact picture " + f.Name + " could not be decoded");
+                            }
                             if (m1 != null)
                             {
                                 m1 = Droid.Util.BitmapUtils.GetRoundedCornerBitmap(m1, wh, wh);
